The two line-action button templates create an arrow, an index label and a distance label as children, but nothing positions them. All three end up at the button's centre, so the index and the distance text are drawn over each other and over the arrow, and the button cannot be read. Each part needs its own area of the 120 by 60 button on both templates.

LineAction builds both UILineAction templates, the white one and the red one. It gives the root a RectTransform of 120 by 60, then creates three children through UI: Arrow, Index and Distance. Index and Distance each get a Text. After that, none of the three children is touched again. UI is called with only a name and a parent, so it probably gives each child a plain RectTransform with centred anchors and its default size. That means all three share one rectangle around the button's centre. Both Text components also keep the default upper-left alignment, so whatever UILineAction writes into IndexLabel and DistanceLabel starts at the same corner and overlaps. The existing comment only says the children move with the button. That is true, but it does not make them readable.

The fix should be in the template and not in UILineAction. UILineAction receives the children already built and probably only writes text and colours into them. Layout belongs where the hierarchy is made, and both buttons get it because they share LineAction. I will use anchors rather than fixed anchored positions and sizes. Each child is stretched over a horizontal share of the button, over its full height, with zero offsets. The parts then keep their proportions if the root's sizeDelta ever changes. A small static helper beside LineAction sets anchorMin, anchorMax, offsetMin and offsetMax. It takes the child through GetComponent<RectTransform>() instead of casting transform, so it relies only on UI having added a RectTransform, which the comment already states.

The split is arrow from 0 to 0.3, index from 0.3 to 0.5 and distance from 0.5 to 1. On the 120 by 60 button this gives 36, 24 and 60 pixels of width, each 60 high. The index is a short number and gets the narrow middle band with MiddleCenter. The distance is the longest string and gets the right half with MiddleRight, so it stays clear of the index. I set alignment on local Text variables before assigning them. IndexLabel and DistanceLabel might be typed as a base class, so I do not want to depend on their declared type. a.Arrow still receives a Transform, exactly as before.

Nothing else in Register changes. The templates are still registered before they are built, the names and paths stay the same, and the colours and BlinkFrequency are untouched. The helper only sets layout properties. Because the templates are inactive assets, no script wakes because of it.

As an example, today Index and Distance most likely both sit on the button's centre at their default size. A label "3" and a distance "12 m" would then both be drawn from the same upper-left corner of that rectangle. With the bands, "3" is centred in the x range 36 to 60 and "12 m" is right-aligned against x 120. A test should instantiate DynamicPrefabs/UILineAction and DynamicPrefabs/UILineAction2, then check that the three children's anchor ranges do not overlap and that their offsets are zero.

@@ -147,14 +147,37 @@
 				a.Button = button;
 				a.Background = image;
 				// Arrow, Index and Distance are RectTransform children of the button, so they move
-				// with it.
-				a.Arrow = UI("Arrow", g.transform).transform;
-				a.IndexLabel = UI("Index", g.transform).AddComponent<Text>();
-				a.DistanceLabel = UI("Distance", g.transform).AddComponent<Text>();
+				// with it. Each is stretched over its own band of the button's width, the arrow on
+				// the left, the index in the middle and the distance on the right, so that the
+				// labels are not drawn on top of each other.
+				var arrow = UI("Arrow", g.transform);
+				Band(arrow, 0, 0.3f);
+				a.Arrow = arrow.transform;
+				var index = UI("Index", g.transform);
+				Band(index, 0.3f, 0.5f);
+				var indexText = index.AddComponent<Text>();
+				indexText.alignment = TextAnchor.MiddleCenter;
+				a.IndexLabel = indexText;
+				var distance = UI("Distance", g.transform);
+				Band(distance, 0.5f, 1);
+				var distanceText = distance.AddComponent<Text>();
+				distanceText.alignment = TextAnchor.MiddleRight;
+				a.DistanceLabel = distanceText;
 				a.UsableColor = usable;
 				a.UnusableColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 				a.BlinkFrequency = 2;
 			});
 		});
 	}
+
+	// Stretches a child over the button's full height and over the share of its width from xMin
+	// to xMax, with no margins, so the child keeps that share if the button is resized.
+	static void Band(GameObject child, float xMin, float xMax)
+	{
+		var rect = child.GetComponent<RectTransform>();
+		rect.anchorMin = new Vector2(xMin, 0);
+		rect.anchorMax = new Vector2(xMax, 1);
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+	}
 }
